Registering a reader and an exception under the same key keeps only whichever arrives first. If a reader is registered and the same key later fails, the exception vanishes and the counter looks healthy. If the failure comes first and a reader follows, the key never gets its reader. One key should be able to hold both, in either order, on a single counter that keeps what it has already tallied. A second reader, or a second exception, for the same key should still be ignored, with the first one kept.

The two registration methods each take the lock, ask whether `_counters` contains the key, and return if it does. Only when the key is new do they build an `IowCounter`, set one property on it and store it. `RegisterReader` sets `IowRead`, and `RegisterException` sets `Exception`. So the check that is meant to stop duplicates asks "has anything been registered for this key?" when the useful question is "has this kind of thing been registered for this key?".

The two kinds are not duplicates of each other. A reader and an exception go into different properties of the same object, and neither overwrites the other. Dropping the second because the first exists loses information silently: the methods return normally and the caller gets no hint. The worse direction is a reader followed by an exception, because a failure disappears and whoever goes through `Counters` sees an entry with a reader and nothing wrong.

Take the key "startup". Someone calls `RegisterReader("startup", readerA)` and then `RegisterException("startup", error1)`. Today the second call finds the key through `ContainsKey` and returns, so the single counter has `IowRead` set to `readerA` and `error1` is stored nowhere. With the new logic the second call finds the existing counter, sees that no exception has been registered for "startup", and sets `Exception` to `error1` on that same counter. There is still one counter, now with both parts.

The reverse order with a repeat shows the other half. `RegisterException("startup", error1)`, then `RegisterReader("startup", readerA)`, then `RegisterException("startup", error2)` leaves today a counter holding only `error1`. Afterwards it holds `error1` and `readerA`, while `error2` is ignored. Keeping the first of each kind is deliberate: repeated registration of the same kind is already a no-op, callers may lean on that, and the first failure is usually the one that explains the later ones.

The simplest-looking alternative is to let the later registration replace the stored counter. That would be wrong here, because the counter is also where reads, writes and scopes are tallied. A fresh `IowCounter` under the same key would throw away everything counted since the first registration, and would also lose the part registered earlier. Filling in the missing property on the existing object avoids both losses, so the counter has to be found or created first and then completed.

To decide whether a part is already filled, I could test `IowRead` or `Exception` on the counter for null. I prefer to record it in the manager, with one `HashSet<string>` of keys per kind. The rule then belongs to the registry that enforces it and does not depend on what a new `IowCounter` holds in those properties before anyone sets them. `HashSet<string>.Add` returns false when the key is already present, so the test and the bookkeeping are one step. The cost is one extra key reference per registration, which is negligible.

Both methods need the same find-or-create step, so I put it in a private helper, `IowGetOrAddCounter`, next to `IowGetCounter`. The two must stay separate. `IowGetCounter` returns null for a null key, and its purpose is lookup without creation. The new helper creates on a miss, which only registration should ever do. If the lookup used for logged events created counters, unknown keys would start to show up in `Counters` instead of being dropped.

Null handling needs some care, because `HashSet<string>` accepts a null element while `Dictionary` rejects a null key. Today a null key with a non-null reader throws `ArgumentNullException` from `ContainsKey`. If I added to the set first, the null would be remembered there before the dictionary threw. Calling the helper first means `TryGetValue` throws the same exception type before either set is touched. The early returns for a null reader or a null exception stay ahead of the lock, so such calls still create no counter.

Everything happens under `_syncRoot`: the lookup, the possible insertion, the set update and the property assignment. Two threads registering different kinds for one new key therefore end up on the same counter, whichever gets the lock first. A counter is now stored before its property is set, but nobody going through `Counters` can observe that in-between state, since that getter takes the same lock to copy the values.

What does change for a holder of an earlier `Counters` result is that a counter can gain its missing part afterwards. The getter copies the list, not the counters, so the objects were always shared, but its comment says later registrations cannot change the snapshot. That stops being accurate. The set of entries is still fixed, while a given entry can be completed, and the comment has to say so. The comment at the top also needs a sentence about one key holding both kinds, and the one in `RegisterReader` about the first registration winning has to be narrowed to readers.

The other visible effect is that a counter can now have `IowRead` and `Exception` set together, which was not possible through these two methods before. Code that displays counters probably looks at the exception and the reader separately, but if something treats them as mutually exclusive, the order in which it tests them matters. That still has to be checked. I do not think it argues for hiding the failure, and I would not clear the exception when a reader arrives, because nothing in a registration says that the earlier failure is resolved.

Tests should pin both orders for one key and assert that `Counters` yields exactly one entry with both properties set to the registered instances. They should register two readers and two exceptions and check that the first of each survives. One more case should log a read between the two registrations and confirm that its tally is still on the counter afterwards, since that is what rules out replacing the object. Finally, a null key should still throw `ArgumentNullException` from both methods, and a null reader or exception should leave `Counters` empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one counter per string key and tallies logged read, write and scope events against it
  * under one lock. A key must first be added through RegisterReader or RegisterException, and
- * events for unknown keys are dropped. LogAction unpacks its arguments and routes each event to a
+ * events for unknown keys are dropped. One key can hold both a reader and an exception, and the
+ * first of each kind is kept. LogAction unpacks its arguments and routes each event to a
  * Record method, which finds or creates the IowActivity for the type and assembly pair and
  * increments it.
  */
@@ -18,14 +19,23 @@
 
 		private readonly Dictionary<string, IowCounter> _counters = new Dictionary<string, IowCounter>();
 
+		// Keys that already have a reader, and keys that already have an exception. They are kept
+		// apart so that a registration of one kind never blocks the other kind for the same key.
+		// Both are guarded by _syncRoot.
+		private readonly HashSet<string> _readerKeys = new HashSet<string>();
+
+		private readonly HashSet<string> _exceptionKeys = new HashSet<string>();
+
 		public IEnumerable<IowCounter> Counters
 		{
 			get
 			{
 				lock (_syncRoot)
 				{
-					// Copies the values while locked, so callers enumerate a snapshot that later
-					// registrations cannot change.
+					// Copies the values while locked, so the set of counters a caller enumerates
+					// is fixed and later keys do not appear in it. The counters themselves are
+					// shared, so a later registration for one of these keys can still fill in its
+					// missing reader or exception.
 					return new ReadOnlyCollection<IowCounter>(new List<IowCounter>(_counters.Values));
 				}
 			}
@@ -41,12 +51,14 @@
 			if (fn == null) return;
 			lock (_syncRoot)
 			{
-				// The first registration for a key wins, and a later reader or exception for the
-				// same key is ignored.
-				if (_counters.ContainsKey(key)) return;
-				var counter = new IowCounter();
+				// The counter is looked up first, so a null key throws before it can reach
+				// _readerKeys.
+				var counter = IowGetOrAddCounter(key);
+
+				// The first reader for a key wins, and a later reader for the same key is ignored.
+				// An exception registered earlier does not stop the reader from being stored.
+				if (!_readerKeys.Add(key)) return;
 				counter.IowRead = fn;
-				_counters.Add(key, counter);
 			}
 		}
 
@@ -55,10 +67,13 @@
 			if (exception == null) return;
 			lock (_syncRoot)
 			{
-				if (_counters.ContainsKey(key)) return;
-				var counter = new IowCounter();
+				// As in RegisterReader, the lookup comes first so that a null key throws here.
+				var counter = IowGetOrAddCounter(key);
+
+				// The first exception for a key wins, and a later one is ignored. A reader
+				// registered earlier stays in place, and the exception is stored beside it.
+				if (!_exceptionKeys.Add(key)) return;
 				counter.Exception = exception;
-				_counters.Add(key, counter);
 			}
 		}
 
@@ -157,6 +172,19 @@
 
 				iow2.Increment();
 			}
+		}
+
+		private IowCounter IowGetOrAddCounter(string key)
+		{
+			// Only registration may create a counter, and the caller must hold _syncRoot. An
+			// existing counter is returned as it is, so the activity it has tallied is kept.
+			if (!_counters.TryGetValue(key, out var counter))
+			{
+				counter = new IowCounter();
+				_counters.Add(key, counter);
+			}
+
+			return counter;
 		}
 
 		private IowCounter IowGetCounter(string key)
